The command that switches from a file's history to its component's history follows two different rules. It is offered only when the result list is active and the file's component has a workspace id, but running it checks neither. If it runs when it should be disabled, the view can be sent to a component that the enablement rule rejects. Running the command should do nothing whenever it would be disabled, and the two decisions should not be able to drift apart. When the command is enabled, it should behave exactly as it does today.

The handler answers one question in two places and gets two answers. EvaluateCanExecute wants an active result list, a current input that is a ChangeSetsFromFile, a wrapper that is a FileItemWrapper, a component that is not null and a workspace id that is neither null nor empty. PerformExecute repeats only the two type checks. Its own comment admits that it looks at neither the result list nor the workspace id, and it also passes file.ComponentWrapper on without asking whether it is null.

The cause is that EvaluateCanExecute boils everything it learns down to a Boolean. It has already found the right file by the time it decides, but only true or false comes out, so PerformExecute has to walk from the view to the input to the wrapper again. That second walk is where conditions were left behind, and any condition added later to one side would have to be remembered on the other.

Take a file whose component has the workspace id "" while the result list is active. Under the present lines String.IsNullOrEmpty returns true, so EvaluateCanExecute returns false. PerformExecute, reached in the same state, passes both type checks, builds a ChangeSetsFromComponent from that component and hands it to ShowHistory. Under the new lines the shared lookup returns null for this file, so EvaluateCanExecute still returns false and PerformExecute leaves the view alone.

Now take the same file with the workspace id "ws1" and the list still active. Today EvaluateCanExecute returns true and PerformExecute shows the component's history. Afterwards the lookup returns the file, the comparison with null gives true, and PerformExecute builds the same ChangeSetsFromComponent from the same ComponentWrapper. If the list is not active, EvaluateCanExecute gives false before and after, while PerformExecute stops switching the view in that state.

I want one private method, FindFileInComponent, that returns the accepted FileItemWrapper or null. Enablement then becomes a test for null, and execution uses the object that passed the test. Returning the file matters more than returning a flag, because the code that acts no longer needs its own casts. I could return a ready-made ChangeSetsFromComponent instead, but enablement is queried often in WPF and I do not want to build a history input each time just to throw it away.

Calling EvaluateCanExecute from PerformExecute looks shorter, but it takes CanExecuteRoutedEventArgs, which execution does not have, and it would still leave the second walk in place. Remembering the file in a field when the command is evaluated is worse: the current input may change between the query and the execution, and the command would then act on a stale file. Asking the view afresh at execution time avoids that.

How often the difference shows depends on the route. The history view adds this handler's Binding to the command bindings of its grid, and a WPF CommandBinding normally consults its can-execute side before it runs the executed side. So an ordinary click probably never meets the mismatch, and the gain there is mainly that the rule lives in one place. Anything that reaches PerformExecute without that query does see a change: a disabled state now means no action, where today it may show a component without a workspace id or pass a null component along. One thing still has to be checked in the running view, namely that IsResultListActive stays true while a menu item is being clicked. I expect it does, since the binding's own query would otherwise already block the command.

The conditions themselves keep their order and meaning. The list is asked first, then the input, then the wrapper, then the component and its workspace id, so nothing is dereferenced before it is known to exist. A workspace id made only of spaces is still accepted, because String.IsNullOrEmpty does not treat it as empty, and I do not intend to tighten that here. The descriptive comment at the top says that execution repeats just the type checks, and the comment in PerformExecute describes the mismatch, so both have to be reworded along with the code.

A test should pin the pairing rather than each side alone. For every state, an inactive list, an input that is not a file history, a wrapper that is not a file, a null component, and a null or empty workspace id, it should assert that EvaluateCanExecute is false and that executing never calls ShowHistory. For the accepted state it should assert true and exactly one ShowHistory call with a ChangeSetsFromComponent. That probably needs a substitute for the view, or a real view placed in each state.

@@ -2,8 +2,8 @@
  * Switches the history view from a file's history to the history of the component that contains
  * the file. The command is enabled only when the view's result list is active and its current
  * input is a file history. That input's wrapper must be a file whose component has a non-empty
- * workspace id. Execution repeats the input and wrapper type checks and does nothing if they fail;
- * otherwise it shows the component's change sets in the same view.
+ * workspace id. Execution applies these same conditions again and does nothing if any of them
+ * fails; otherwise it shows the component's change sets in the same view.
  */
 using System;
 using System.Windows;
@@ -45,37 +45,43 @@
 
         protected override void PerformExecute(Object sender, ExecutedRoutedEventArgs args)
         {
-            // Unlike EvaluateCanExecute, this path checks neither whether the result list is
-            // active nor the component's workspace id.
-            var changeSetsFromFile = historyView.GetCurrentInput() as ChangeSetsFromFile;
-            if (changeSetsFromFile != null)
+            // The view is asked again here, because its input may have changed since the command
+            // was last evaluated.
+            var file = FindFileInComponent();
+            if (file != null)
             {
-                Wrapper inputWrapper = changeSetsFromFile.Wrapper;
-                if (inputWrapper is FileItemWrapper)
-                {
-                    var file = (FileItemWrapper) inputWrapper;
-                    var changeSetsFromComponent = new ChangeSetsFromComponent(file.ComponentWrapper);
-                    historyView.ShowHistory(changeSetsFromComponent);
-                }
+                var changeSetsFromComponent = new ChangeSetsFromComponent(file.ComponentWrapper);
+                historyView.ShowHistory(changeSetsFromComponent);
             }
         }
 
         protected override Boolean EvaluateCanExecute(Object sender, CanExecuteRoutedEventArgs args)
         {
-            var enabled = false;
+            return FindFileInComponent() != null;
+        }
+
+        // Returns the file whose history is shown, provided that the view can switch to the
+        // history of its component; otherwise null. Both the enablement and the execution of the
+        // command rest on this method, so a new condition belongs here.
+        private FileItemWrapper FindFileInComponent()
+        {
+            FileItemWrapper file = null;
             if (historyView.IsResultListActive())
             {
                 var input = historyView.GetCurrentInput() as ChangeSetsFromFile;
                 if (input != null)
                 {
                     var fileWrapper = input.Wrapper as FileItemWrapper;
-                    // For example, a file whose component has a null or empty workspace id leaves
-                    // the command disabled.
-                    enabled = fileWrapper != null && fileWrapper.ComponentWrapper != null &&
-                              !String.IsNullOrEmpty(fileWrapper.ComponentWrapper.WorkspaceId);
+                    // For example, a file whose component has a null or empty workspace id is not
+                    // accepted: the command is disabled and executing it does nothing.
+                    if (fileWrapper != null && fileWrapper.ComponentWrapper != null &&
+                        !String.IsNullOrEmpty(fileWrapper.ComponentWrapper.WorkspaceId))
+                    {
+                        file = fileWrapper;
+                    }
                 }
             }
-            return enabled;
+            return file;
         }
     }
 }
